In the base defence list, the hero already standing on the chosen site is sorted purely by quality, level and name, so a modest defender can end up far down among unplaced heroes. Players need to find that hero quickly to swap or remove it. Provide a per-prefab setting, off by default, that lists the site's current hero first and otherwise keeps today's order.

The item's object name doubles as its sort key. It is nine minus the quality, then 999 minus the level in three digits, then the hero's name text, so stronger heroes give smaller strings. Nothing in that key looks at where the hero stands, although the entity carries HeroSiteID and the method reads it just below to fill heroCurrentSite. The hero guarding the site is therefore placed by strength alone, and the weaker it is, the further it sinks.

Take a quality 3, level 25 hero standing on site 2 and an unplaced quality 5, level 40 hero, with the list opened for site 2. Today their names begin 6_974_ and 4_959_, so the unplaced hero comes first. With the new setting on, they begin 0_6_974_ and 1_4_959_, so the defender leads. With the setting off, both names are exactly what they are now.

I put the placement digit in front of every name, not only the defender's. The existing key already opens with a digit, and a quality 9 hero starts with 0_ on its own, so marking just the defender could leave it behind such a hero at a high level. With 0 or 1 on all items, the first character settles the matter and the old key decides everything after it. Reordering the items in the code that builds the list would be the other route, but the name is already where ordering is expressed, and a second mechanism could disagree with it. The list is probably sorted by object name in the layout component, which is worth confirming on the prefab before ticking the box.

The test is whether HeroSiteID equals pSiteID, not merely whether it is non-zero. What the player wants at the top is the defender of this particular site, and a hero stationed somewhere else should not be lifted with it. If nobody stands on the site, every name gets 1_ and the relative order is the same as without the setting. The setting is a serialized bool that starts as false, so existing prefabs keep their order until someone opts in. All items in one list have to share the value, which holds as long as they come from one prefab; HeroBaseDefenceSection passes a single prefab into the method that sets up each item, so that is probably the case. The parameters are untouched, so callers need no change.

A test should pin the exact name prefix in three situations: setting off, setting on with the hero on the target site, and setting on with the hero unplaced. A fourth check should compare a low-quality defender with a quality 9, high-level unplaced hero and expect the defender's name to sort first. The key is computed only when the item is initialised, so after a placement the order follows once the item is filled again; I still have to check that the list does this when the site changes.

@@ -53,6 +53,13 @@
         [SerializeField]
         private GameObject[] UIFX;//绿、蓝、紫、橙、红、金
 		/// <summary>
+		/// When ticked, the hero already standing on the target site sorts ahead of all other
+		/// heroes. Off by default, which keeps the plain quality, level and name order. All items
+		/// of one list must share the same value.
+		/// </summary>
+		[SerializeField]
+		private bool placedHeroFirst = false;
+		/// <summary>
 		/// 英雄id
 		/// </summary>
 		private int heroId;
@@ -72,13 +79,23 @@
 			HeroData heroData = GameData.Instance.HeroData.GetHeroData(pHeroEntity.HeroID);
 
 			// The object name is built for ordering: higher quality and higher level give smaller
-			// strings. For quality 3 and level 25 the prefix is 6_974_, followed by the hero's
+			// strings. For quality 3 and level 25 the key is 6_974_, followed by the hero's
 			// name text.
-			name = (9 - (int)heroData.Quality).ToString("D1") + 
-				"_" + 
+			string sortName = (9 - (int)heroData.Quality).ToString("D1") +
+				"_" +
 				(999 - pHeroEntity.Lvl).ToString("D3") +
-				"_" + 
+				"_" +
 				GameData.Instance.Textdata.GetTextEntry(heroData.NameId);
+
+			// The placement digit goes in front of every name, not only the placed hero's, because
+			// the quality digit can be 0 as well. The hero on the target site then reads 0_6_974_
+			// and an unplaced one 1_6_974_.
+			if (placedHeroFirst)
+			{
+				bool isOnTargetSite = (pHeroEntity.HeroSiteID == pSiteID);
+				sortName = (isOnTargetSite ? "0_" : "1_") + sortName;
+			}
+			name = sortName;
 			
 			heroId = pHeroEntity.ServerIndexId;
 			heroCurrentSite = pHeroEntity.HeroSiteID;
